Choosing "No stump" only helps with trees felled from then on. Every stump already standing in the world stays exactly where it was, and because the one-hit setting is a separate choice, it still has to be chopped at full health. Someone who turns the setting on in an old world therefore sees little difference around their base.

With "No stump" chosen, tree stumps already standing should disappear by themselves shortly after their area loads, or shortly after the setting changes during play. They should go quietly, leaving no wood. The other choices must behave as they do now.

The setting has two named choices. `Current` reads the mode, `NoStumps` is true when it equals "No stump", and `SoftStump` returns at once unless it equals "Break in one hit". The `m_stubPrefab` restore in `AfterLog` shows where "No stump" does its work: around `SpawnLog`, at the moment a tree falls. A stump that came out of an earlier fall never passes through that moment again, so nothing ever applies the choice to it.

Take a stump with a saved health of 80 in a world where the mode is "No stump". Today a hit reaches `SoftStump`, `Current != OneHit` is true, the method returns, and the stump faces the blow with its 80 intact. Left alone, it stands for good. With the new behaviour the same stump is looked at some seconds after it appears, `NoStumps` is true, and the peer that owns it removes it. With the mode on "Break in one hit", the same stump still gets 0.01 written before the hit, exactly as now, and the periodic look returns without doing anything.

The cheapest answer would be to let `SoftStump` run for both choices, so that old stumps at least break in one hit. I don't think that is what the words "No stump" promise: the player would still have to walk to every stump and strike it. Clearing them outright makes the old ones match the new ones. I also leave the handling of `m_stubPrefab` alone, because a tree that never spawns its stump is better than one whose stump shows up and then vanishes.

Removal can't simply happen when the stump comes to life. Only the owner should remove a networked object, and right after an area loads the owner is probably not settled yet; a single check in `Awake` would miss many stumps for good. So each stump gets a small component that looks again on a timer. `WatchStump` attaches it after `Destructible.Awake` regardless of the mode, which also means switching to "No stump" mid-session reaches stumps already loaded, with no reload of the area. Every destructible passes through that `Awake`, but the others cost one name lookup through `IsStump` and nothing afterwards.

For the timing I choose a first wait of 5 seconds plus a random share of the 10-second interval, then a look every 10 seconds. A stump is first checked between 5 and 15 seconds after it starts. The random part keeps a felled forest from being cleared in a single frame. The fixed part matters more, because removal can't be undone: `Mode` is synced, and a joining player should not act on a local value before the server's arrives. The sync probably completes well before the world appears, but that order still has to be checked against how `Synced` behaves on connect.

Clearing goes through the network view's own `Destroy` and not through damage. If I dropped the health to zero by way of a hit, the stump would probably break like any other, with its effects and its wood, and loading an old clearing would litter the ground. A tree felled under "No stump" leaves no stump to yield anything, so going quietly is the consistent result. The price is that wood still locked in old stumps is lost, which the request accepts.

The ownership test is now needed in two places: before writing health in `SoftStump` and before removing a stump. I move it into `OwnedView`, which hands back the view only when it exists, is valid and is owned here, and otherwise null. `SoftStump` keeps the same conditions in the same order, ownership first and then `IsStump`, so its outcome doesn't change. An object with no valid network view, such as a preview, gets null and is never removed.

What counts as a stump remains whatever `IsStump` says, matched by prefab name. If world generation places any of those same prefabs without a tree having been felled, they will be cleared too; I think that fits "No stump", but it deserves a look in the game. The comment above the class says the choice concerns the stump a tree leaves behind, so it has to mention the standing ones as well.

A test in a running world should pin down a few things. An old stump disappears within about 15 seconds under "No stump" once this peer owns it, and drops nothing. It stays under "Break in one hit" and under any other value. Changing the mode while standing next to it clears it at the next look. With two players connected, the peer that doesn't own the stump leaves the removal to the one that does.

@@ -6,7 +6,7 @@
 namespace CysaRa.Content
 {
     // Chopped trees come down as they always did: the log on the ground, the wood, the chance at a seed. Only the stump
-    // the tree leaves behind is now a choice.
+    // the tree leaves behind is now a choice, and when that choice is no stump, the ones already standing go as well.
     [HarmonyPatch]
     internal static class TreeStumps
     {
@@ -14,11 +14,20 @@
         private const string OneHit = "Break in one hit";
         private const string None = "No stump";
 
+        // Seconds before a standing stump is first looked at, and between looks after that. The first wait leaves time
+        // for the stump to get an owner and for the synced setting to arrive, since a cleared stump can't be put back.
+        private const float FirstLook = 5f;
+        private const float LookEvery = 10f;
+
         /// <summary>
         /// A null Mode or null value reads as empty, which matches neither choice, so stumps stay
         /// as they always were.
         /// </summary>
         private static string Current => Mode == null ? "" : Mode.Value ?? "";
+
+        /// <summary>
+        /// True when felled trees leave no stump and stumps already standing are cleared away.
+        /// </summary>
         internal static bool NoStumps => Current == None;
 
         private static readonly HashSet<string> Stumps = new HashSet<string>(StringComparer.Ordinal);
@@ -45,16 +54,25 @@
             return Stumps.Contains(Utils.GetPrefabName(target));
         }
 
+        /// <summary>
+        /// The network view beside the given component, or null unless it is valid and owned here.
+        /// Only the owner may change or remove a stump.
+        /// </summary>
+        private static ZNetView OwnedView(Component target)
+        {
+            var view = target.GetComponent<ZNetView>();
+            return view != null && view.IsValid() && view.IsOwner() ? view : null;
+        }
+
         // OneHit drops a stump's health to a sliver before the hit lands, so any blow breaks it.
         // Every destructible shares RPC_Damage, hence the stump check; only the owner writes the health.
         [HarmonyPrefix, HarmonyPatch(typeof(Destructible), nameof(Destructible.RPC_Damage))]
         private static void SoftStump(Destructible __instance)
         {
             if (Current != OneHit || __instance == null) return;
-            var opImpact = __instance.GetComponent<ZNetView>();
-            if (opImpact == null || !opImpact.IsValid() || !opImpact.IsOwner()) return;
-            if (!IsStump(__instance.gameObject)) return;
-            var zdo = opImpact.GetZDO();
+            var view = OwnedView(__instance);
+            if (view == null || !IsStump(__instance.gameObject)) return;
+            var zdo = view.GetZDO();
             // The stored health falls back to the prefab's health when none is saved; stumps
             // already at or below the sliver are left alone.
             if (zdo.GetFloat(ZDOVars.s_health, __instance.m_health) > 0.01f) zdo.Set(ZDOVars.s_health, 0.01f);
@@ -82,5 +100,34 @@
         {
             if (__state != null && __instance != null) __instance.m_stubPrefab = __state;
         }
+
+        // Every stump is watched whatever the mode, so a change of setting reaches the ones already loaded.
+        [HarmonyPostfix, HarmonyPatch(typeof(Destructible), nameof(Destructible.Awake))]
+        private static void WatchStump(Destructible __instance)
+        {
+            if (__instance == null || !IsStump(__instance.gameObject)) return;
+            __instance.gameObject.AddComponent<StumpClearer>();
+        }
+
+        /// <summary>
+        /// Takes a standing stump away once no stumps are wanted. It keeps looking, because the
+        /// stump may have no owner yet when it loads and the setting may change later.
+        /// </summary>
+        private class StumpClearer : MonoBehaviour
+        {
+            private void Start()
+            {
+                // The random share keeps a whole felled forest from going in one frame.
+                InvokeRepeating(nameof(Look), FirstLook + UnityEngine.Random.Range(0f, LookEvery), LookEvery);
+            }
+
+            private void Look()
+            {
+                if (!NoStumps) return;
+                var view = OwnedView(this);
+                // Removed outright instead of broken, so old clearings don't fill up with wood.
+                if (view != null) view.Destroy();
+            }
+        }
     }
 }
